The AUTO1 and AUTO2 indicator modes only understand whole numbers. When an indicator shows a decimal weight such as "ST,GS,+0012.5kg", AUTO1 stops at the point and reports 12. AUTO2 can be worse: on a line like "ST,GS,+12.5 125,0 kg" it reports 125, which is ten times the real weight. Both modes should read a '.' between digits as a decimal point and return the fractional weight. Whole-number lines and comma-separated status fields must read exactly as they do now. Without this, scales with a decimal display cannot use the AUTO modes.

Both AUTO modes find the weight with a regular expression and then parse it as an integer. AUTO1 uses AutoNumericPattern, which is `(-?\s*)(\d+)`. It takes the leftmost digit run together with any '-' and spaces directly in front of it, and parses that run with NumberStyles.Integer. AUTO2 uses DigitRunPattern, which is `\d+`. It collects every digit run, chooses one in SelectAuto2WeightDigitRun, and also parses it with NumberStyles.Integer. Neither pattern can step over a '.', so a decimal weight always arrives as two separate runs. A comment in TryParseAutoNumeric even says that integer parsing "never yields a fraction".

The result is wrong, not just imprecise. Take the AUTO1 line "ST,GS,+0012.5kg". The leftmost match begins at the first '0', with an empty sign group because '+' is not part of the pattern. The digits "0012" parse to 12, and the ".5" is dropped. For AUTO2, take "ST,GS,+12.5 125,0 kg" with lobNing and lobMaining both "-". The runs are "12", "5", "125" and "0". The longest is "125", and it is the only run of that length, so it wins. None of the sign checks can fire because the line has no '-'. The reported weight is 125 when the display shows 12.5.

The fix belongs in what counts as a number in the AUTO modes. I widen both patterns so a digit run may carry one '.' followed by at least one more digit: `\d+(?:\.\d+)?` in the AUTO2 pattern and in the second group of the AUTO1 pattern. The sign group of AUTO1 stays as it is. I also replace NumberStyles.Integer with NumberStyles.Integer combined with AllowDecimalPoint, under the invariant culture the file already uses. Integer still supplies leading and trailing white space and the leading sign. Every string that parsed before therefore still parses to the same value, and "0012.5" now parses to 12.5.

Only '.' joins digits, never ','. The file's own examples show why: "151,0" in the AUTO2 documentation and "040,1" in the AUTO1 documentation are secondary fields separated by a comma, and the docs explicitly say they must not be read as the weight. If ',' were treated as a decimal mark, AUTO1 on "ST,GS−0114 040,1" would still stop at 0114, but AUTO2 would see "151,0" as a run and the selection could change. Keeping ',' as a separator leaves those documented lines exactly as they are today.

The two modes build the signed string and parse it in slightly different ways. AUTO1 concatenates inside a multi-line double.TryParse call, while AUTO2 builds a `numeric` string from IsAuto2Negative and parses that. I move the parse into one small private helper that takes the matched text and a negative flag, puts '-' in front when needed, and parses with the shared style constant. Both modes then accept exactly the same number shape, and the style lives in one place instead of two. In AUTO2, IsAuto2Negative is still called with the same arguments. Its result is simply held in a bool before the helper is called. debugSegment is still set to the selected run before parsing, as it is now.

I keep SelectAuto2WeightDigitRun comparing by Match.Length, and I only correct its comment. I could compare digit counts instead, but that would make "12.5" and "125" tie at three digits. Since neither is the only longest run and not every run is that long, the tie rule would take the last of them, which is "125" again. Comparing by plain length counts the '.', so "12.5" (4) beats "125" (3) and "0" (1). That is the outcome I want: on a line where the main weight shows a decimal point and a secondary field does not, the decimal run is the one that is displayed as the weight. For runs without a point, length and digit count are the same thing, so the selection for today's lines does not change.

The AUTO2 sign logic needs nothing new. FindSelectedWeightMatch compares match values with the chosen string, and that works the same whether the value is "0151" or "12.5". weightMatch.Index still marks where the chosen run starts, so the prefix passed to the pointTidlob checks and to ContainsNegativeFlag is the text before the whole decimal number. For "ST,GS,-0012.5 12,5 kg" with lobNing "-", the runs are "0012.5", "12" and "5". "0012.5" is chosen, its prefix is "ST,GS,-", ContainsNegativeFlag finds the '-', and the result is -12.5.

The existing examples stay the same. AUTO2 on "ST,GS,-0151   151,0   kg" still produces the runs "0151", "151" and "0", chooses "0151", finds the '-' in the prefix, and returns -151 as before. AUTO1 on "ST,GS-0114   040,1   4 kg" still matches "-0114" first and returns -114. The fallbacks in TryParseAutoNumericBestLine and TryParseAuto2BestLine call the same single-line parsers, so they pick up decimals automatically and need no change of their own.

A few edge cases come from the shape of the pattern. A '.' with no digit after it ends the number, so "0114." reads as 114, not a failure. A second point splits the text: "1.2.3" gives the runs "1.2" and "3". A number that starts with a point, such as ".5", is not joined to anything because the pattern needs a digit before the '.'. The run is just "5", which matches today's behaviour for that text. `\d` still matches any Unicode decimal digit, as it does now, and the invariant parse still rejects non-ASCII digits. That is not made worse.

The fixed-segment path for other indicator names already parses with NumberStyles.Float under the invariant culture, so "0012.5" cut from a segment reads as 12.5 today. Its remaining limit is the ',' mark that its comment mentions. That is a separate decision about configured segments, and I leave it alone because it is not what makes the AUTO modes misread a line.

Callers keep the same signatures. The weight handler probably goes on calling TryParseWeightValue with whole lines from the accumulator, and it now gets a fractional weight where the display has one. On success in the AUTO modes, TryParseWeightValue's debugSegment is still the trimmed line, since the best-line wrappers overwrite it. A direct call to TryParseAuto2Numeric now reports the decimal run, for example "12.5", as its debugSegment. No stored setting or protocol is involved. The indicator names and the delimiter handling do not change.

I also need to keep the comments accurate. The file header says AUTO1 takes the first digit run and AUTO2 the longest, so it should now describe a number as a digit run with an optional '.' and fraction, and say that ',' never joins digits. The TryParseAutoNumeric comment about integer parsing becomes false and needs rewriting with a decimal example. The selection comment should explain that length includes the point. I add a short line to the AUTO1 documentation giving the decimal example.

The tests should pin down the following. AUTO1 on "ST,GS,+0012.5kg" gives 12.5 and on "ST,GS-0012.5kg" gives -12.5. AUTO2 on "ST,GS,+12.5 125,0 kg" gives 12.5, where today it gives 125. AUTO2 on "ST,GS,-0151   151,0   kg" still gives -151. "0114." gives 114. Running the existing whole-number lines through TryParseWeightValue with the AUTO names should give the same weights as before.

One risk remains. An indicator might put a dotted field such as a version or a time in front of the weight. For AUTO1 that field would now be read as a decimal where before its leading digits were read. Before the change such a line was already misread, because AUTO1 takes the first digit run whatever it is, so this does not create a new class of failure. I still mention it in the header comment's wording by stating plainly what a number is.

@@ -3,7 +3,9 @@
  * joins the pieces that arrive across reads into whole lines. The lines are split on '\r' when
  * typeW is "13" and on '\n' otherwise. cs_indicatorParser picks a line, either the configured
  * index or the newest non-blank line, then reads it in one of three ways. AUTO1 takes the first
- * digit run. AUTO2 takes the longest digit run and works out its sign. Any other indicator name
+ * number. AUTO2 takes the longest number and works out its sign. In both AUTO modes a number is a
+ * digit run with an optional '.' and fraction digits, so "0012.5" reads as 12.5; a ',' never joins
+ * digits there, so "151,0" stays two runs. Any other indicator name
  * cuts a fixed segment by code1, code2 and pointTidlob. Each call returns success, the weight and
  * a debug text.
  */
@@ -74,8 +76,13 @@
     {
         public const string Auto1Name = "AUTO1";
         public const string Auto2Name = "AUTO2";
-        private static readonly Regex AutoNumericPattern = new Regex(@"(-?\s*)(\d+)", RegexOptions.Compiled);
-        private static readonly Regex DigitRunPattern = new Regex(@"\d+", RegexOptions.Compiled);
+        // A '.' followed by at least one digit continues the run as a decimal fraction; a ',' ends
+        // it, because the status fields after the weight are comma separated (e.g. "151,0").
+        private static readonly Regex AutoNumericPattern = new Regex(@"(-?\s*)(\d+(?:\.\d+)?)", RegexOptions.Compiled);
+        private static readonly Regex DigitRunPattern = new Regex(@"\d+(?:\.\d+)?", RegexOptions.Compiled);
+        // Integer keeps the leading sign and white space it allowed before; '.' is the decimal
+        // point under the invariant culture.
+        private const NumberStyles AutoNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         public static bool IsAuto1(string indicatorName)
         {
@@ -196,6 +203,7 @@
         /// AUTO1: หน้าจอฟอร์แมตตายตัว (ไม่แก้ Config) — ค่าชั่ง = เลขน้ำหนักบนจอ (.Tag kg)
         /// ตัวอย่าง: STX ?ST,GS−0114   040,1   4 kg⏎ → อ่าน 0114 (ไม่ใช่ 040,1)
         /// ไม่ใช้สเกลสิบ/1000 และไม่รวมเลขสถานะหลัง kg
+        /// A '.' inside the weight is the decimal point: "ST,GS,+0012.5kg" gives 12.5.
         /// </summary>
         public static bool TryParseAutoNumeric(string rawLine, out double weight)
         {
@@ -204,18 +212,31 @@
                 return false;
 
             string cleaned = rawLine.Replace("?", "").Trim();
-            // The leftmost match includes a '-' and spaces placed directly before the first digit
-            // run, so "ST,GS-0114" gives -114. Integer parsing drops leading zeros and never
-            // yields a fraction.
+            // The leftmost match includes a '-' and spaces placed directly before the first number,
+            // so "ST,GS-0114" gives -114 and "ST,GS-0012.5kg" gives -12.5. Leading zeros are
+            // dropped; a '.' that is not followed by a digit ends the number, so "0114." gives 114.
             Match match = AutoNumericPattern.Match(cleaned);
             if (!match.Success)
                 return false;
 
             bool negative = match.Groups[1].Value.IndexOf('-') >= 0;
             string digits = match.Groups[2].Value;
+            return TryParseAutoDigits(digits, negative, out weight);
+        }
+
+        /// <summary>
+        /// Parses a number taken by the AUTO patterns, putting '-' in front when negative. The
+        /// invariant culture keeps '.' as the decimal point whatever the machine's culture is.
+        /// </summary>
+        private static bool TryParseAutoDigits(string digits, bool negative, out double weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(digits))
+                return false;
+
             return double.TryParse(
                 (negative ? "-" : string.Empty) + digits,
-                NumberStyles.Integer,
+                AutoNumberStyles,
                 CultureInfo.InvariantCulture,
                 out weight);
         }
@@ -304,11 +325,10 @@
             // segment; the same position in the text before the weight; that text with leading
             // brackets, spaces and tabs trimmed; then any lobNing or lobMaining anywhere before
             // the weight.
-            string numeric = (IsAuto2Negative(cleaned, weightMatch, pointTidlob, lobNing, lobMaining, code1, code2)
-                ? "-"
-                : string.Empty) + weightDigits;
+            bool negative = IsAuto2Negative(cleaned, weightMatch, pointTidlob, lobNing, lobMaining, code1, code2);
+            // For a decimal weight the debug text is the whole run, e.g. "12.5".
             debugSegment = weightDigits;
-            return double.TryParse(numeric, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight);
+            return TryParseAutoDigits(weightDigits, negative, out weight);
         }
 
         private static bool TryParseAuto2BestLine(
@@ -387,7 +407,8 @@
         private static string SelectAuto2WeightDigitRun(MatchCollection matches)
         {
             // Runs are chosen by length. For "ST,GS,-0151 151,0 kg" the runs are "0151", "151" and
-            // "0", so "0151" wins.
+            // "0", so "0151" wins. The length counts the '.' of a decimal run, so for
+            // "ST,GS,+12.5 125,0 kg" the runs are "12.5", "125" and "0", and "12.5" wins.
             if (matches.Count == 1)
                 return matches[0].Value;
 
